Waypoints this object has shown can stay visible after they stop being relevant. If the player's current waypoint changes between frames, or the setting that limits display to immediate neighbours is switched on during play, only the new current waypoint's neighbours and room are updated. Markers from the old position or mode linger, suggesting places the player should not be offered. A neighbour disabled while visible can stay on screen the same way. Anything this object showed should disappear at the next update once it is no longer called for. When waypoints appear should otherwise stay unchanged.

The present code has no memory of what it has shown. Each frame it takes the player's `CurrentWaypoint`, works out that waypoint's connected neighbours and, in room mode, the waypoints of its `OwnerRoom`, and sets exactly those active or inactive. Hiding therefore reaches only waypoints that belong to the current position in the current mode. Whatever was shown for an earlier position or mode is nobody's business any more, so it stays as it was left.

Take a player at W1, whose neighbours are A and B, both enabled, in immediate mode with the ray on the collider. `SetConnectedWaypointsActive(true)` activates A and B. Now `CurrentWaypoint` becomes W2, whose neighbours are B and C, before the next `Update`. If the ray misses, the present lines set B and C inactive and never touch A. A stays visible on every later frame until some waypoint that has it as a neighbour becomes current again.

The usual escape is a frame in which the player is no longer stationary while `CurrentWaypoint` is still W1, because the outer else branch then hides A and B. Whether that frame always happens depends on when the player code assigns the new waypoint, which still has to be checked there. I don't want the correctness of the display to rest on that ordering, so this component should cope with either.

The second route does not depend on movement at all. Say the room holds R1, R2 and R3, and the neighbours are R1 and D. In room mode with a hit, all four are active. If `OnlyShowImmediateWaypoints` then turns true, `Update` calls only `ImmediateWaypointUpdate`, which handles R1 and D. R2 and R3 stay lit, and looking away from the collider hides R1 and D but still not the other two.

The third route is `IsEnabled`. The connected loop skips a neighbour whose flag is false, whether it is showing or hiding. A neighbour that is visible when its flag is cleared is thus skipped by the hide as well, and in immediate mode it stays on screen. Skipping makes sense for a waypoint this object never showed, but not for one it put there itself.

All three have the same cause, so I want one remedy and not three special cases. Each frame should first gather the waypoints the current position and mode cover, then decide once whether they are shown, and then reconcile that with what was shown the frame before. Two sets are enough: `_CandidateWaypoints` for the frame in progress and `_ShownWaypoints` for what this component last activated.

The simplest alternative is to hide every entry of `_Waypoints` each frame and then activate the wanted ones. I reject it because it would switch visible waypoints off and on again every frame, firing their enable and disable callbacks, and would also hide waypoints that other code had activated. It would miss a connected neighbour that is not in the serialized list, too. Remembering only the previous `CurrentWaypoint` is no better: it covers the first route, but neither the mode switch nor a changed `IsEnabled`.

So the existing setters become collectors. `AddWaypointsOfRoomType` puts a room's list into the candidates, and `AddConnectedWaypoints` adds the neighbours that are enabled. The room helper that walks all declared flags takes the same form, so the helpers keep one shape. Because the candidates are a set, a waypoint that is both in the room and a neighbour appears once, which suits a state that is the same for all of them.

`ApplyCandidateWaypoints` does the reconciling. It first deactivates every remembered waypoint that is not a candidate now, forgets the old set, and then gives every candidate the requested state, remembering them only when they are shown. In the W1 example the remembered set is A and B and the candidates are B and C, so A is hidden first and then B and C get the result of the ray test. In the mode switch, R2 and R3 go dark on the first `Update` under the new setting while R1 and D stay lit.

I deliberately keep setting the candidates inactive on a miss, even when they are not in the remembered set. The present lines do that every frame, so a neighbour activated by something else is hidden today while the player looks away. Hiding only remembered waypoints would quietly drop that. The new rule is strictly additional: everything hidden now is still hidden, and leftovers are hidden as well.

The two modes differ on purpose and must keep differing. Immediate mode requires a stationary player and `BlockRayCast` to be false; room mode requires only the stationary state. The raycast itself is identical in both, with its 25 unit limit, so it moves into `IsRayOnCollider`. It sits on the right of `&&`, so `GetRay` is still called only when the state conditions hold, as it is now.

There are a few edge cases. A disabled neighbour that also belongs to the current room remains a candidate in room mode, since room waypoints are collected regardless of `IsEnabled`, and that is today's behaviour. A disabled neighbour this component did not show last frame is left alone. Remembering objects across frames brings one new risk: one may be destroyed in the meantime, and touching its `gameObject` would then throw, so the hiding loop checks for null.

For the rest of the program nothing moves. The scene setup fills `_Waypoints` by that name, so the field keeps its name and type, and the two new sets carry no `SerializeField` attribute, so they remain runtime state. `Player` iterates the public `Waypoints` collection, which needs no change. The methods I rename are all private. The candidates have to be cleared at the top of `Update`, before either mode collects, or they would pile up and nothing would ever count as stale.

A test should pin down the three routes: change `CurrentWaypoint` from W1 to W2 between updates and expect A inactive, both with a hit and with a miss; switch the mode while a room is visible and expect only the neighbours to remain; clear `IsEnabled` on a visible neighbour in immediate mode and expect it gone after one update. Alongside those, it should confirm that a blocked ray hides waypoints in immediate mode but not in room mode, and that a shared neighbour such as B is never switched off and back on while the ray stays on the collider.

@@ -2,7 +2,8 @@
  * Each frame, shows or hides waypoints depending on whether the player's ray hits this object's
  * collider within 25 units. Start hides the serialized waypoints and indexes them by room flags;
  * Update then toggles either the current waypoint's connected neighbours alone or its room's
- * waypoints as well, chosen by a GameInstance flag.
+ * waypoints as well, chosen by a GameInstance flag. Waypoints it showed in the previous frame
+ * that are no longer among those are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	private Dictionary<Waypoint.Room, List<Waypoint>> _WaypointsByRoom = new Dictionary<Waypoint.Room, List<Waypoint>>();
 	[SerializeField]
 	private List<Waypoint> _Waypoints = new List<Waypoint>();
+	// Waypoints covered by the player's position and the display mode in the current frame.
+	private HashSet<Waypoint> _CandidateWaypoints = new HashSet<Waypoint>();
+	// Waypoints this object activated in its last update.
+	private HashSet<Waypoint> _ShownWaypoints = new HashSet<Waypoint>();
 	
 	private void Start()
 	{
@@ -49,20 +54,20 @@
 		}
 	}
 	
-	private void SetWaypointsOfRoomTypeActive(Waypoint.Room inRoom, bool inSetActive)
+	private void AddWaypointsOfRoomType(Waypoint.Room inRoom)
 	{
 		List<Waypoint> roomWaypoints;
-		// Undeclared combined values are not keys, so they toggle nothing.
+		// Undeclared combined values are not keys, so they add nothing.
 		if (_WaypointsByRoom.TryGetValue(inRoom, out roomWaypoints))
 		{
 			foreach(Waypoint currWaypoint in roomWaypoints)
 			{
-				currWaypoint.gameObject.SetActive(inSetActive);
+				_CandidateWaypoints.Add(currWaypoint);
 			}
 		}
 	}
 	
-	private void SetWaypointsOfAllRoomFlagsActive(Waypoint.Room inRoom, bool inSetActive)
+	private void AddWaypointsOfAllRoomFlags(Waypoint.Room inRoom)
 	{
 		System.Array allRooms = System.Enum.GetValues(typeof(Waypoint.Room));
 		
@@ -71,24 +76,57 @@
 			Waypoint.Room checkRoom = (Waypoint.Room)room;
 			Waypoint.Room intersection = checkRoom & inRoom;
 			
-			// Toggles every declared room value that lies wholly inside inRoom, so a combined flag
+			// Adds every declared room value that lies wholly inside inRoom, so a combined flag
 			// covers each of its parts.
 			if (intersection == checkRoom)
 			{
-				SetWaypointsOfRoomTypeActive(checkRoom, inSetActive);
+				AddWaypointsOfRoomType(checkRoom);
 			}
 		}
 		
 	}
 	
-	private void SetConnectedWaypointsActive(bool inIsActive)
+	private void AddConnectedWaypoints()
 	{
 		foreach(Waypoint currConnected in GameInstance.Instance.CurrentPlayer.CurrentWaypoint.ConnectedWaypoints)
 		{
-			// Waypoints with IsEnabled false keep their current state.
+			// Waypoints with IsEnabled false are not added here, so they keep their current state
+			// unless this object showed them in its last update.
 			if (currConnected.IsEnabled)
 			{
-				currConnected.gameObject.SetActive(inIsActive);
+				_CandidateWaypoints.Add(currConnected);
+			}
+		}
+	}
+	
+	private bool IsRayOnCollider()
+	{
+		RaycastHit hit;
+		return _Collider.Raycast(GameInstance.Instance.CurrentPlayer.RayGiver.GetRay(), out hit, 25.0f);
+	}
+	
+	private void ApplyCandidateWaypoints(bool inShow)
+	{
+		// A waypoint shown last time drops out of the candidates when the player's waypoint, the
+		// display mode or its IsEnabled changes. Nothing else would hide it afterwards.
+		foreach(Waypoint currShown in _ShownWaypoints)
+		{
+			// It may also have been destroyed since it was shown.
+			if (currShown != null && !_CandidateWaypoints.Contains(currShown))
+			{
+				currShown.gameObject.SetActive(false);
+			}
+		}
+		_ShownWaypoints.Clear();
+		
+		// Candidates are hidden even if this object did not show them.
+		foreach(Waypoint currCandidate in _CandidateWaypoints)
+		{
+			currCandidate.gameObject.SetActive(inShow);
+			
+			if (inShow)
+			{
+				_ShownWaypoints.Add(currCandidate);
 			}
 		}
 	}
@@ -97,51 +135,28 @@
 	{
 		// Neighbours show only while the player is stationary and not blocked, and the ray hits
 		// this collider within 25 units.
-		if (GameInstance.Instance.CurrentPlayer.CurrentState == Player.State.Stationary && !GameInstance.Instance.CurrentPlayer.BlockRayCast)
-		{
-			RaycastHit hit;
-			if(_Collider.Raycast(GameInstance.Instance.CurrentPlayer.RayGiver.GetRay(), out hit, 25.0f))
-			{
-				SetConnectedWaypointsActive(true);
-			}
-			else
-			{
-				SetConnectedWaypointsActive(false);
-			}
-		}
-		else
-		{
-			SetConnectedWaypointsActive(false);
-		}
+		bool canShow = GameInstance.Instance.CurrentPlayer.CurrentState == Player.State.Stationary && !GameInstance.Instance.CurrentPlayer.BlockRayCast;
+		
+		AddConnectedWaypoints();
+		ApplyCandidateWaypoints(canShow && IsRayOnCollider());
 	}
 	
 	private void RoomWaypointUpdate()
 	{
 		// Unlike the immediate mode, this ignores BlockRayCast, and it toggles room waypoints
 		// regardless of IsEnabled.
-		if (GameInstance.Instance.CurrentPlayer.CurrentState == Player.State.Stationary)
-		{
-			RaycastHit hit;
-			if(_Collider.Raycast(GameInstance.Instance.CurrentPlayer.RayGiver.GetRay(), out hit, 25.0f))
-			{
-				SetWaypointsOfRoomTypeActive(GameInstance.Instance.CurrentPlayer.CurrentWaypoint.OwnerRoom, true);
-				SetConnectedWaypointsActive(true);
-			}
-			else
-			{
-				SetWaypointsOfRoomTypeActive(GameInstance.Instance.CurrentPlayer.CurrentWaypoint.OwnerRoom, false);
-				SetConnectedWaypointsActive(false);
-			}
-		}
-		else
-		{
-			SetWaypointsOfRoomTypeActive(GameInstance.Instance.CurrentPlayer.CurrentWaypoint.OwnerRoom, false);
-			SetConnectedWaypointsActive(false);
-		}
+		bool canShow = GameInstance.Instance.CurrentPlayer.CurrentState == Player.State.Stationary;
+		
+		AddWaypointsOfRoomType(GameInstance.Instance.CurrentPlayer.CurrentWaypoint.OwnerRoom);
+		AddConnectedWaypoints();
+		ApplyCandidateWaypoints(canShow && IsRayOnCollider());
 	}
 	
 	private void Update()
 	{
+		// Both modes collect afresh, so last frame's candidates must not carry over.
+		_CandidateWaypoints.Clear();
+		
 		if(GameInstance.Instance.OnlyShowImmediateWaypoints)
 		{
 			ImmediateWaypointUpdate();
